The calculation form gives no diagnostic trail when a tolerance lookup goes wrong. If no size range matches, the user sees only "---". If a size falls on a boundary and several rows match, the first is used silently. If the database supplies no tolerance fields, the combos simply stay empty. Please have the application's trace output report each of these cases, with enough detail (field, size, deviations found) to tell a data gap from an ambiguous range. An ordinary single match should stay quiet. Displayed results, messages and the saved history must not change.

The shaft lookup has three possible outcomes, and only one of them is clean. The query filters with @r BETWEEN ODR AND DOR, and the comment above it already admits that a size equal to one range's DOR and the next range's ODR can match two rows, of which only row 0 is used. When nothing matches, the boxes get "---". Neither outcome leaves a record beyond the history row, which holds the size, the fields and the displayed values but not the rows that matched, so anyone checking a strange result has to rebuild the query by hand.

The ambiguous case bothers me more than the empty one. "---" at least tells the user that something is missing, whereas two matching rows yield an ordinary-looking number. The shaft query has no ORDER BY, so nothing in it says which row comes first. If the two rows carry different deviations, the displayed limits depend on an order nobody has chosen.

Loading has a quieter version of the same gap. The hole combo is bound to its table and SelectedIndex is set to -1, so a combo with no fields at all looks just like one where nothing has been picked yet. An empty result is not an exception, so the catch that follows never sees it. I want one warning at the end of the load that gives both row counts when either is zero.

For the destination I choose System.Diagnostics.Trace. The form's existing error logging is built around a caught exception, and inventing an exception merely to describe a lookup that found nothing would misrepresent what happened; it might also put a message in front of the user. Trace is in the standard library and needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked here.

I could change the query instead, making one end of the range exclusive or adding an order. That would change which deviations a boundary size receives, and so the results themselves, and the right rule depends on how the ranges are stored. Diagnostics should come first: they show whether the overlap occurs in the real data and whether it matters. So I leave the selection of row 0 as it is and only extend the comment to say that multiple matches are traced.

Both lookups need the same report, so I put it in one private method, ZapisHledani, which takes the type, the field and the returned table. Each section calls it just before testing iPocetRadku, so it sees the table whichever branch follows. It returns at once for exactly one row. For zero rows it writes a warning. For several rows it lists HMU and DMU of every row and compares each with row 0: if they all agree the choice is harmless and an information entry is enough, otherwise it is a warning that says row 0 is used.

Take shaft field h6 with a size of 9000 and suppose no range covers it. Today the boxes show "---" and nothing else is recorded apart from the history row, which holds the size, the field and those placeholders. With the new lines the boxes still show "---", and the trace gets "Tolerance nenalezena: typ H, pole h6 (h / 6), rozměr 9000". The part in brackets comes from Pismeno and Cislo, which probably also supply the query's letter and number. Seeing them split matters if the combo ever holds text that does not divide cleanly.

Now take h6 with size 50, and suppose two rows match, the first with HMU 0 and DMU -16, the second with HMU 0 and DMU -19. Today the first row is used and the second disappears. Afterwards the first is still used, but a warning ends with "[0] HMU=0 DMU=-16 [1] HMU=0 DMU=-19". If both rows held -16, the same listing would appear as information, under the wording for identical rows.

Some details need care. The size and field text come from controls, so I build the message first and pass it to Trace as a single string; a stray brace then cannot be taken for a format placeholder. The values are compared as text, so an empty database value becomes an empty string instead of throwing. The method reads the table and changes nothing in it, so the calculation after it works with the same rows as before.

A test should attach a trace listener and cover four lookups: one row gives no entry, zero rows give one warning, two equal rows give one information entry, and two differing rows give one warning that lists both. It should also confirm that an empty field table produces the load warning. The main form and the program entry point create this form with its parameterless constructor, and an existing test checks that its Name is "frmTolerance"; nothing I plan touches either.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Tolerance {
@@ -105,6 +106,12 @@
                 cboDira.ValueMember = (string)dt2.Columns[0].ToString();
                 cboDira.SelectedIndex = -1;
 
+                // A combo without any fields looks the same as one with nothing selected, and an
+                // empty result throws nothing, so it is traced here.
+                if (dt.Rows.Count == 0 || dt2.Rows.Count == 0) {
+                    Trace.TraceWarning("Chybí toleranční pole: načteno hřídelí " + dt.Rows.Count + ", děr " + dt2.Rows.Count);
+                }
+
             } catch (Exception ex) {
                 // Metoda zachytí chybu
                 new tpv.ErrToLog(ex, true, "TPV výpočty");
@@ -227,7 +234,8 @@
                 // Parsed with the current culture, like the IsDouble check before it.
                 objDbRead.AddParameter("@r", double.Parse(txtRozmer.Text));
                 // BETWEEN is inclusive at both ends, so a size equal to one range's DOR and the
-                // next range's ODR can match two rows; only row 0 is used.
+                // next range's ODR can match two rows; only row 0 is used, and ZapisHledani
+                // traces all the rows that matched.
                 objDbRead.SetQuery = "SELECT HMU, DMU FROM tb_Tolerance \r\n                         WHERE Typ = @typ AND Lower(Pismeno) = Lower(@p)  AND cISLO = @c  AND  @r BETWEEN ODR AND DOR";
 
                 // read the data from the database
@@ -235,6 +243,9 @@
 
                 // check if record is exist
                 int iPocetRadku = dt.Rows.Count;
+
+                // anything but a single match is traced
+                ZapisHledani(Hd, tolpole, dt);
 
                 // With no matching range, "---" is shown, and these placeholders are also what
                 // goes into the history row.
@@ -329,6 +340,9 @@
                 // check if record is exist
                 int iPocetRadku = dt.Rows.Count;
 
+                // anything but a single match is traced
+                ZapisHledani(Hd, tolpole, dt);
+
                 if (iPocetRadku == 0) {
                     txtDmuDira.Text = "---";
                     txtHmuDira.Text = "---";
@@ -392,6 +406,46 @@
             // empty or nothing matched, so blank or "---" rows can be stored.
             UlozHistoriiDoDb();
 
+        }
+
+        /// <summary>
+        /// Traces a tolerance lookup that did not return exactly one row. It only reports; the
+        /// result boxes are filled by the caller.
+        /// </summary>
+        private void ZapisHledani(string typ, string tolpole, DataTable dt) {
+
+            // One row is the expected outcome and leaves no entry.
+            if (dt.Rows.Count == 1) {
+                return;
+            }
+
+            // The field is written both whole and split into its letter and number.
+            string dotaz = "typ " + typ + ", pole " + tolpole
+                + " (" + Pismeno(tolpole) + " / " + Cislo(tolpole) + "), rozměr " + txtRozmer.Text;
+
+            if (dt.Rows.Count == 0) {
+                Trace.TraceWarning("Tolerance nenalezena: " + dotaz);
+                return;
+            }
+
+            // The calculation uses row 0. The other rows matter only when their deviations differ
+            // from it, so all rows are listed and compared with the first one.
+            string radky = "";
+            bool shodne = true;
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                string hmu = dt.Rows[i]["HMU"].ToString();
+                string dmu = dt.Rows[i]["DMU"].ToString();
+                if (hmu != dt.Rows[0]["HMU"].ToString() || dmu != dt.Rows[0]["DMU"].ToString()) {
+                    shodne = false;
+                }
+                radky = radky + " [" + i + "] HMU=" + hmu + " DMU=" + dmu;
+            }
+
+            if (shodne) {
+                Trace.TraceInformation("Více shodných tolerancí: " + dotaz + ";" + radky);
+            } else {
+                Trace.TraceWarning("Více různých tolerancí, použit řádek 0: " + dotaz + ";" + radky);
+            }
         }
 
         /// <summary>
